The lookup button can be linked to a text box whose contents seed the search, but a user typing in that box cannot open the lookup from there. They have to reach for the mouse or tab to the button, which slows down data entry. Let a screen choose a key combination that, pressed in the linked box, does what pressing the button does, including nothing when the button is disabled or hidden. Hovering over the button should show the key. A combination made only of modifiers should be refused. Screens that choose no key must behave as they do today.

The button already knows about a text box. Init takes one as linkedTextBox and stores it in linkedBox, and the header comment says its contents seed the search. That link runs one way only. The button holds a reference to the box, but storing it is a plain assignment, and nothing in it listens to what the user does there. The person typing half an account number is therefore in the very control that feeds the search, with no way to start the search from it.

The need is for a key that works from the box. Each screen should pick it, because a key that is free on one form may mean something else on another. I make it a property, OpenKey, of type Keys, starting at Keys.None. With None the handler returns straight away, so a screen that never sets it sees no difference in typing, clicking or hints. A DefaultValue attribute keeps the designer from writing the property out for every existing button.

The main decision is what the key does. One route is to open the dialog directly from the key handler. That would bypass the button's Click event, and Init has an AutoMapClick argument, so some screens probably pass false and attach a click handler of their own. For those, a direct call would open a different lookup from the one the mouse opens, or skip work the screen does first. Calling PerformClick raises the same Click event in both cases, so the key and the mouse cannot drift apart.

PerformClick brings two more things I want. It does nothing when the button cannot be selected, which covers a button that is disabled or hidden, directly or through its parent. It also runs the validation of the active control before raising Click, which is close to what happens when the mouse takes focus away from the box. It leaves focus where it is, so after the dialog closes the user should be back in the text box and not on the button.

I still test CanSelect in the handler before swallowing the key. If I left that to PerformClick alone, a disabled button would eat the keystroke and then do nothing, and the box would lose a key it might have had its own use for. By returning first, the key goes on to the box untouched. The same reasoning makes me respect e.Handled: if another handler has already dealt with the key, this one stays out. That also settles two buttons linked to one box with the same key, where the first to be linked wins.

Timing needs care. By the time KeyDown arrives, a combination that produces a character can already have its character message waiting in the queue. Setting SuppressKeyPress discards that message, but only once the handler has returned. A modal dialog opened inside the handler would pump the queue first and deliver the stray character to the box behind it. So I set SuppressKeyPress and post PerformClick with BeginInvoke on the box that raised the event. That box must have a handle, since it has just received a key, whereas the button's handle is a weaker assumption.

Take a box holding "10-40" with the key set to F4. Under the present lines, F4 in that box reaches nothing belonging to this class, so the text stays "10-40" and no click happens. Under the new lines, e.KeyData is Keys.F4 and equals openKey, the key is suppressed, and the button's Click follows as soon as the key event is finished. If the click is mapped to the dialog, the search starts from "10-40", just as it does with the mouse.

Now take Ctrl+F4 with the same setting. KeyData is Keys.Control | Keys.F4, which is not equal to Keys.F4, so the handler returns and the combination keeps whatever meaning the form gives it. I compare the whole KeyData and not just the key code for that reason. A screen that prefers Alt+Down sets Keys.Alt | Keys.Down, and a plain Down in the box still moves the caret as usual.

One setting can never work: a modifier with no key, such as Keys.Control on its own. Pressing Ctrl reports KeyData as ControlKey combined with Control, so the comparison would fail forever and the screen's author would see a shortcut that silently does nothing. The setter rejects a value whose KeyCode part is empty unless the value is None, and throws an ArgumentException that says a key is needed. I do not police plain letters. Choosing one is unwise, but it does what it says.

Listening to the box means managing the subscription. Init can be called again with another box, and a handler left on the first one would keep opening this lookup from a field that no longer belongs to it. LinkBox therefore detaches from the old box, stores the new one and attaches to that. Calling Init twice with the same box leaves one subscription, not two. A null box is still accepted by Init as it is by the present assignment, because both steps check for null.

Dispose has to change as well. Once the box's KeyDown refers to the button, a box that outlives the button would keep it alive and could try to press it. Calling LinkBox(null) at the start of the disposing branch breaks that tie. It also clears linkedBox, which should be harmless, as a disposed button has no further clicks to serve.

A shortcut nobody knows about is not much use, so the button shows it on hover. With F4 the hint reads "Look up (F4)", the key name coming from the type converter for Keys, so I do not build names by hand. The ToolTip is created only when a key is first set and is placed in components, which Dispose already disposes. Setting the key back to None clears the text. A screen that has its own tooltip on the button and also sets a key may show both, which I accept because the key is opt-in.

SuppressKeyPress belongs to version 2.0 and later of the framework. The project probably targets at least that, but it still has to be checked before building. Setting only Handled would compile on older versions, yet it would let the character through for combinations that produce one. Keys that the form or a menu claims first never reach KeyDown, so a screen that picks Tab or a menu shortcut will probably not get its lookup. That is a limit of any handler at this level.

Tests should pin the matching key raising Click exactly once after the message queue has run, and a different combination raising none. They should cover a disabled button, where neither a click nor suppression occurs, and a second Init, after which only the new box responds. A disposed button must leave its box without a live handler. Finally, the default must be None with no hint, and Keys.Control alone must throw while leaving the earlier key in force.

@@ -1,7 +1,8 @@
 /*
  * Provides a flat lookup button that opens a FinderForm2 record-selection dialog over a DataTable
  * and reports the chosen DataRow. Init stores the table, the dir text, the dialog style and a text
- * box whose contents seed the search, and it can hook the button's own click to the dialog. Each
+ * box whose contents seed the search, and it can hook the button's own click to the dialog. An
+ * optional key presses the button from within that text box, and a hint names the key. Each
  * showing calls Bind, which builds a fresh dialog from the table, then applies the search and
  * filter options before showing it. A border in the shared colour is painted over the button,
  * thicker while it has focus.
@@ -30,6 +31,15 @@
 
         private TextBox linkedBox;
 
+        /// <summary>
+        /// Key that presses the button while the linked box has focus; None turns this off.
+        /// </summary>
+        private Keys openKey = Keys.None;
+        /// <summary>
+        /// Shows the key on the button. Created only once a key has been set.
+        /// </summary>
+        private ToolTip openKeyTip;
+
         public object gdc;
 
         #region designer
@@ -38,6 +48,8 @@
         {
             if (disposing)
             {
+                // The linked box may outlive the button, so its key event must let go of it.
+                LinkBox(null);
                 if (components != null)
                 {
                     components.Dispose();
@@ -98,7 +110,7 @@
         }
         public void Init(DataTable datasource, string dir, bool AutoMapClick, FinderForm2.FinderStyles finderStyle, TextBox linkedTextBox)
         {
-            this.linkedBox = linkedTextBox;
+            LinkBox(linkedTextBox);
             this.dir = dir;
             this.datasource = datasource;
             this.finderStyle = finderStyle;
@@ -128,12 +140,83 @@
             }
         }
 
+        /// <summary>
+        /// Moves the key handling to the given box, so that a box linked earlier no longer presses
+        /// this button. Null leaves no box linked.
+        /// </summary>
+        private void LinkBox(TextBox box)
+        {
+            if (this.linkedBox != null)
+            {
+                this.linkedBox.KeyDown -= new KeyEventHandler(this.LinkedBox_KeyDown);
+            }
+            this.linkedBox = box;
+            if (this.linkedBox != null)
+            {
+                this.linkedBox.KeyDown += new KeyEventHandler(this.LinkedBox_KeyDown);
+            }
+        }
+
+        private void LinkedBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || this.openKey == Keys.None || e.KeyData != this.openKey)
+                return;
+            // A disabled or hidden button cannot be clicked, so the key is left to the box.
+            if (!this.CanSelect)
+                return;
+
+            e.SuppressKeyPress = true;
+            // The click is posted rather than raised here, because a modal dialog opened inside
+            // the key event would deliver the pending character to the box before it is suppressed.
+            ((Control)sender).BeginInvoke(new MethodInvoker(this.PerformClick));
+        }
+
         private string filtersql;
 
         public string FilterSql
         {
             get { return filtersql; }
             set { filtersql = value; }
+        }
+
+        /// <summary>
+        /// Key combination that presses this button while the linked text box has focus, for
+        /// example Keys.F4 or Keys.Alt | Keys.Down. Keys.None, the default, turns it off.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys OpenKey
+        {
+            get { return openKey; }
+            set
+            {
+                // Modifiers alone never match the data of a key press.
+                if (value != Keys.None && (value & Keys.KeyCode) == Keys.None)
+                    throw new ArgumentException("The open key must contain a key besides its modifiers.");
+                openKey = value;
+                UpdateOpenKeyTip();
+            }
+        }
+
+        private void UpdateOpenKeyTip()
+        {
+            if (this.openKeyTip == null)
+            {
+                if (this.openKey == Keys.None)
+                    return;
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                this.openKeyTip = new ToolTip(components);
+            }
+
+            // An empty text removes the hint again.
+            string tip = "";
+            if (this.openKey != Keys.None)
+            {
+                tip = "Look up (" + TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(this.openKey) + ")";
+            }
+            this.openKeyTip.SetToolTip(this, tip);
         }
 
         private object fillin;
